When two selected rows of a spec type point at the same ReqIF attribute, the export stops at the first such conflict. By then it has already created spec type mappings, and these stay on the dialog, so the next attempt adds a second set on top of them. The user also learns of only one conflict per attempt.

Row problems that rule out an export, meaning attribute conflicts and unsupported property kinds, should be found before any mapping is created. All attribute conflicts should be shown together, one per line. The wording of each message stays the same.

BuildMappings currently mixes two jobs in one pass. For each spec type row it creates the spec type mapping, then checks that row's attribute rows for duplicates, then builds the attribute mappings. The check therefore always runs after something has been created. The comment in the first loop admits this: a duplicate stops the export, but the spec type mapping created just above remains.

It is worse than one stray item. The specification rows are walked first, then requirements, relationships and relation groups. A conflict in a relation group leaves behind every mapping made for the rows before it, complete with attribute mappings, plus the bare one for the conflicting row. The mappings are created on mappingModel, and CreateSpecTypeMapping is not handed the conversation. The rollback described above HandleFailure therefore probably does not remove them. When the user corrects the rows and exports again, the same rows are turned into mappings a second time on the same model.

The second weakness is how little the user learns. VerifyUniqueAttributeMapping throws as soon as it meets one offending row, and HandleFailure appends that single exception.Message to the status. With several conflicts, the user fixes one, exports, reads about the next, and leaves more leftovers on the model at each round.

Take a requirement type named SysReq with two selected rows sharing the attribute Priority, and a second one, StakeReq, with two selected rows sharing Owner. Today the first attempt creates a mapping for SysReq and throws `_MESSAGE_|ReqIfSupportComponent_Exceptions_ReqIfAttributeAlreadyMapped|Priority|SysReq`. Owner is never mentioned. After Priority is fixed, the second attempt creates SysReq again, now with its attributes, creates StakeReq, and throws for Owner. The third attempt gets through, but by then five spec type mappings have been created for two rows.

With the checks moved to the front, the first attempt creates nothing and reports two messages, one for Priority in SysReq and one for Owner in StakeReq, each on its own line. The user fixes both, and the next attempt creates exactly two spec type mappings. That is the outcome I want to reach.

I considered undoing the mappings after a failure instead. That would need a way to remove items from the dialog's mapping collection, and nothing I am working with here shows such a call, so I would be guessing at the framework. It would also have to cope with half-built children. Creating nothing until the rows are known to be good is simpler and needs no cleanup. Swapping the check and the creation inside each loop would not be enough, because a conflict in a later row would still leave the earlier rows' mappings behind.

So the pass splits into three steps: collect, check, create. The four loops stay, because each tests for a different ReqIF type and I do not want to assume that those types share a base class exposing Identifier and LongName. Each loop now only records the row together with the identifier and name read from its typed object. The creation then happens in one place instead of four, with the same arguments as before, including the IsSelectedThreeState != false rule that treats an indeterminate row as enabled. Collection order is the old loop order, so mappings are created in the same sequence.

The duplicate rule itself keeps its meaning. Only selected rows with a non-null ReqIfObject count, and two rows conflict when they hold the same instance, compared by reference. What needs care now is repetition. Since the check no longer stops at the first hit, a naive version would report the same attribute once for every row that shares it. I report an attribute only from the first selected row that holds it, and only if a later selected row holds it too. Three rows on Priority give one line, not three, and the lines follow row order.

There is a second way in which the rows themselves can abort the build. A row that has a ReqIfObject but whose Property is neither a ReqIfPropertyTypeViewModel nor a ReqIfDomainElementPropertyViewModel ends in an ArgumentException while attribute mappings are being created, which leaves the same kind of debris. I check for this up front as well, with the same exception type and the same text, "property type not implemented". The guard in the building code stays as a safety net. Like the existing behaviour, this check covers unselected rows too, because they also receive a mapping.

The order of the two checks is a deliberate choice. Conflicts come first because the user can resolve them in the dialog, while an unsupported property is closer to a programming error. It follows that when both problems are present, the conflicts are always the ones shown, whereas today it depends on which row is reached first. I consider that acceptable, since the export fails either way.

To carry several messages to the completion side I need more than one string. Joining them into one exception message and localizing the result would not work, because each message is a pipe-separated key with its own arguments, and a joined text is probably no longer recognised by LocalizationManager. Splitting every message on line breaks would alter how unrelated multi-line exceptions are handled. A small private exception that holds the list avoids both. HandleFailure localizes each entry separately and still treats any other exception as a single message.

With exactly one conflict, the status text is the same as today: a line break followed by the localized message. A null exception still adds nothing. The general Message of the new exception is the raw texts joined by line breaks, which is only useful to someone inspecting it in a debugger.

This does not cover everything. If the mappings are built and a later step such as the server call fails, they probably still sit on the model when the user retries. That would require removing or reusing existing items, which is a separate question. What this work guarantees is that the two row problems above are detected before the first mapping exists.

Tests should pin down a few cases. Two conflicts in different spec types must give two lines and no created spec type mapping. A conflict that occurs only in the relation group rows must leave the specification rows unmapped as well. Three selected rows on one attribute must give one line, and an unselected duplicate must give none. A row with a null Property and a set ReqIfObject must fail before anything is created. Finally, a dialog with valid rows must produce the same mappings in the same order as it does now.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The rollback discards everything done in the conversation. The status text gets the
-        /// exception message on a new line when an exception exists.
+        /// exception message on a new line when an exception exists. Conflicting attribute mappings
+        /// get one line each.
         /// </summary>
         private static void HandleFailure(ReqIfExportDialogMappingViewModel dialogModel, ConversationData conversation, Exception exception)
         {
@@ -77,10 +78,17 @@
 
             if (exception != null)
             {
-                dialogModel.OperationStatus += Environment.NewLine;
-                // Messages such as the one built in VerifyUniqueAttributeMapping go through
-                // LocalizationManager rather than LocalizationService.
-                dialogModel.OperationStatus += LocalizationManager.Instance.Localize(exception.Message);
+                var conflictException = exception as AttributeMappingConflictException;
+                IEnumerable<string> messages = conflictException != null ? conflictException.ConflictMessages : new[] { exception.Message };
+
+                foreach (string message in messages)
+                {
+                    dialogModel.OperationStatus += Environment.NewLine;
+                    // Messages such as those built in VerifyUniqueAttributeMappings go through
+                    // LocalizationManager rather than LocalizationService. Each one is a key with
+                    // its own arguments, so they are localized one by one.
+                    dialogModel.OperationStatus += LocalizationManager.Instance.Localize(message);
+                }
             }
         }
 
@@ -170,24 +178,39 @@
         }
 
         /// <summary>
+        /// All rows are checked before the first mapping is created, because created mappings
+        /// remain on the dialog model when the export stops. IsSelectedThreeState != false treats
+        /// null (indeterminate) as enabled, so only an explicit false disables a mapping.
+        /// </summary>
+        private void BuildMappings(ReqIfExportDialogMappingViewModel mappingModel)
+        {
+            List<SpecTypeMappingSource> sources = CollectSpecTypeMappingSources(mappingModel);
+
+            VerifyUniqueAttributeMappings(sources);
+            VerifySupportedProperties(sources);
+
+            foreach (SpecTypeMappingSource source in sources)
+            {
+                var mapping = CreateSpecTypeMapping(mappingModel, source.Row.StereoType.Uuid, source.Identifier, source.LongName, source.Row.IsSelectedThreeState != false);
+                BuildAttributeDefinitionMappings(mapping, source.Row.AttributeDefinitionMappingRows);
+            }
+        }
+
+        /// <summary>
         /// The four row collections are handled the same way. Rows whose ReqIfObject is not of the
-        /// expected ReqIF type, including null, are skipped. IsSelectedThreeState != false treats
-        /// null (indeterminate) as enabled, so only an explicit false disables a mapping.
-        /// </summary>
-        private void BuildMappings(ReqIfExportDialogMappingViewModel mappingModel)
-        {
+        /// expected ReqIF type, including null, are skipped. Nothing is created here.
+        /// </summary>
+        private static List<SpecTypeMappingSource> CollectSpecTypeMappingSources(ReqIfExportDialogMappingViewModel mappingModel)
+        {
+            var sources = new List<SpecTypeMappingSource>();
+
             foreach (SpecTypeMappingRowModel specTypeMappingRow in mappingModel.SpecificationMappingRows)
             {
                 var specificationType = specTypeMappingRow.ReqIfObject as SpecificationTypeViewModel;
 
                 if (specificationType != null)
                 {
-                    var mapping = CreateSpecTypeMapping(mappingModel, specTypeMappingRow.StereoType.Uuid, specificationType.Identifier, specificationType.LongName, specTypeMappingRow.IsSelectedThreeState != false);
-                    // Duplicates are checked before the attribute mappings are built. A duplicate
-                    // stops the export, but the spec type mapping created on the line above
-                    // remains.
-                    VerifyUniqueAttributeMapping(specTypeMappingRow, specificationType.LongName, specTypeMappingRow.AttributeDefinitionMappingRows);
-                    BuildAttributeDefinitionMappings(mapping, specTypeMappingRow.AttributeDefinitionMappingRows);
+                    sources.Add(new SpecTypeMappingSource { Row = specTypeMappingRow, Identifier = specificationType.Identifier, LongName = specificationType.LongName });
                 }
             }
 
@@ -197,9 +220,7 @@
 
                 if (specObjectType != null)
                 {
-                    var mapping = CreateSpecTypeMapping(mappingModel, specTypeMappingRow.StereoType.Uuid, specObjectType.Identifier, specObjectType.LongName, specTypeMappingRow.IsSelectedThreeState != false);
-                    VerifyUniqueAttributeMapping(specTypeMappingRow, specObjectType.LongName, specTypeMappingRow.AttributeDefinitionMappingRows);
-                    BuildAttributeDefinitionMappings(mapping, specTypeMappingRow.AttributeDefinitionMappingRows);
+                    sources.Add(new SpecTypeMappingSource { Row = specTypeMappingRow, Identifier = specObjectType.Identifier, LongName = specObjectType.LongName });
                 }
             }
 
@@ -209,9 +230,7 @@
 
                 if (specRelationType != null)
                 {
-                    var mapping = CreateSpecTypeMapping(mappingModel, specTypeMappingRow.StereoType.Uuid, specRelationType.Identifier, specRelationType.LongName, specTypeMappingRow.IsSelectedThreeState != false);
-                    VerifyUniqueAttributeMapping(specTypeMappingRow, specRelationType.LongName, specTypeMappingRow.AttributeDefinitionMappingRows);
-                    BuildAttributeDefinitionMappings(mapping, specTypeMappingRow.AttributeDefinitionMappingRows);
+                    sources.Add(new SpecTypeMappingSource { Row = specTypeMappingRow, Identifier = specRelationType.Identifier, LongName = specRelationType.LongName });
                 }
             }
 
@@ -221,30 +240,90 @@
 
                 if (relationGroupType != null)
                 {
-                    var mapping = CreateSpecTypeMapping(mappingModel, specTypeMappingRow.StereoType.Uuid, relationGroupType.Identifier, relationGroupType.LongName, specTypeMappingRow.IsSelectedThreeState != false);
-                    VerifyUniqueAttributeMapping(specTypeMappingRow, relationGroupType.LongName, specTypeMappingRow.AttributeDefinitionMappingRows);
-                    BuildAttributeDefinitionMappings(mapping, specTypeMappingRow.AttributeDefinitionMappingRows);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Throws on the first selected row whose ReqIfObject is the same instance as that of
-        /// another selected row under this spec type. Rows that are unselected or have a null
-        /// ReqIfObject never trigger the check. The message is a pipe-separated string with the
-        /// attribute's LongName and the spec type name as arguments.
-        /// </summary>
-        private void VerifyUniqueAttributeMapping(SpecTypeMappingRowModel specTypeMappingRow, string specTypeName, IEnumerable<AttributeDefinitionMappingRowModel> attributeDefinitionRows)
-        {
-            foreach (AttributeDefinitionMappingRowModel curAttributeRow in attributeDefinitionRows)
-            {
-                if (curAttributeRow.ReqIfObject != null && curAttributeRow.IsSelected && attributeDefinitionRows.Any((cur)
-                    => !ReferenceEquals(cur, curAttributeRow) && cur.IsSelected && ReferenceEquals(cur.ReqIfObject, curAttributeRow.ReqIfObject)))
-                {
-                    string attributeDefinition = curAttributeRow.ReqIfObject.LongName;
-                    throw new Exception(string.Format("_MESSAGE_|ReqIfSupportComponent_Exceptions_ReqIfAttributeAlreadyMapped|{0}|{1}", attributeDefinition, specTypeName));
-                }
-            }
+                    sources.Add(new SpecTypeMappingSource { Row = specTypeMappingRow, Identifier = relationGroupType.Identifier, LongName = relationGroupType.LongName });
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Throws when selected rows under one spec type share the same ReqIfObject instance. The
+        /// exception holds the conflicts of all spec types, one message per shared attribute. Rows
+        /// that are unselected or have a null ReqIfObject never trigger the check. Each message is
+        /// a pipe-separated string with the attribute's LongName and the spec type name as
+        /// arguments.
+        /// </summary>
+        private static void VerifyUniqueAttributeMappings(IEnumerable<SpecTypeMappingSource> sources)
+        {
+            var conflictMessages = new List<string>();
+
+            foreach (SpecTypeMappingSource source in sources)
+            {
+                List<AttributeDefinitionMappingRowModel> selectedRows = source.Row.AttributeDefinitionMappingRows
+                    .Where(cur => cur.ReqIfObject != null && cur.IsSelected).ToList();
+
+                for (int i = 0; i < selectedRows.Count; i++)
+                {
+                    AttributeDefinitionViewModel attributeDefinition = selectedRows[i].ReqIfObject;
+                    // Only the first row of a shared attribute reports it.
+                    bool isAlreadyReported = selectedRows.Take(i).Any(cur => ReferenceEquals(cur.ReqIfObject, attributeDefinition));
+
+                    if (!isAlreadyReported && selectedRows.Skip(i + 1).Any(cur => ReferenceEquals(cur.ReqIfObject, attributeDefinition)))
+                    {
+                        conflictMessages.Add(string.Format("_MESSAGE_|ReqIfSupportComponent_Exceptions_ReqIfAttributeAlreadyMapped|{0}|{1}", attributeDefinition.LongName, source.LongName));
+                    }
+                }
+            }
+
+            if (conflictMessages.Count > 0)
+            {
+                throw new AttributeMappingConflictException(conflictMessages);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a row that would get a mapping has a Property that
+        /// BuildAttributeDefinitionMappings cannot handle. Unselected rows count as well.
+        /// </summary>
+        private static void VerifySupportedProperties(IEnumerable<SpecTypeMappingSource> sources)
+        {
+            foreach (SpecTypeMappingSource source in sources)
+            {
+                foreach (AttributeDefinitionMappingRowModel row in source.Row.AttributeDefinitionMappingRows)
+                {
+                    bool isSupported = row.Property is ReqIfPropertyTypeViewModel || row.Property is ReqIfDomainElementPropertyViewModel;
+
+                    if (row.ReqIfObject != null && !isSupported)
+                    {
+                        throw new ArgumentException("property type not implemented");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A spec type row together with the identifier and name of its typed ReqIF object.
+        /// </summary>
+        private sealed class SpecTypeMappingSource
+        {
+            public SpecTypeMappingRowModel Row { get; set; }
+            public string Identifier { get; set; }
+            public string LongName { get; set; }
+        }
+
+        /// <summary>
+        /// Carries one unlocalized message per conflict to HandleFailure.
+        /// </summary>
+        private sealed class AttributeMappingConflictException : Exception
+        {
+            public AttributeMappingConflictException(IEnumerable<string> conflictMessages)
+                : base(string.Join(Environment.NewLine, conflictMessages))
+            {
+                ConflictMessages = conflictMessages;
+            }
+
+            public IEnumerable<string> ConflictMessages { get; private set; }
         }
 
         /// <summary>
